An untouched trendline does not count as untouched. The backward and forward forecast, period, polynomial order and width each declare a default that never matches the value the property starts with, so anything that leaves out default values when writing JSON still writes these five, while the intercept is left out correctly. A trendline's numeric settings should be recognised as default whenever they hold their default, so that only deliberate choices are written. Property names, types and starting values must stay as they are. With defaults skipped, these five keys will disappear from the JSON when unchanged.

The cause is a type mismatch between each attribute and its property. BackwardForecast, ForwardForecast, Period, PolynomialOrder and Width are all double, and their initializers are double literals, but the attributes are written DefaultValue(0), DefaultValue(2) and DefaultValue(1). Those pick the int constructor of DefaultValueAttribute, so the stored default is a boxed int. Intercept, which sits right after the forecasts, uses DefaultValue(0D) and stores a boxed double. So the file already holds one correct example and five that look the same at a glance but behave differently.

The difference matters because defaults are compared as objects. A boxed double never equals a boxed int, whatever the numbers are. Json.NET, when told to ignore default values, is lenient between two integer types and between two floating-point types, but it does not bridge an integer and a floating-point type. The property descriptors in System.ComponentModel also use plain object equality, so they report such a property as changed. The serializer settings are chosen elsewhere. The attributes are there on nearly every property, so I take it that defaults are probably skipped when the model goes to the chart, but that still has to be checked.

Take a new trendline with Period left at 2 and a serializer that ignores defaults. Today the comparison is double 2 against int 2, which fails, so "period":2.0 is written, and the forecasts, polynomial order and width are written for the same reason. Intercept at 0 compares double with double and is omitted. With a double default, Period at 2 matches and is omitted as well. If Width is set to 3, the comparison fails both before and after, and "width":3.0 is written either way, so a deliberate value is never lost.

The smallest cure is to append D to five literals. That works, but it leaves the trap in place: each default is typed twice, once in the attribute and once in the initializer, and the compiler accepts an int in the attribute without complaint. I prefer one private double constant per default, used in both spots. A constant is legal as an attribute argument, its type selects the double constructor, and the declared default and the starting value can no longer drift apart. Intercept moves to the same scheme so that the numeric settings all follow one rule, although its behaviour does not change.

I considered forcing the five properties to be written or skipped through JsonProperty options or conditional serialization methods. That would override whatever the serializer is configured to do and would leave the attributes wrong for every other reader. Making the properties nullable would also separate set from unset, but it changes public types and would break code that reads them as double. Correcting the declared default is enough here.

The visible effect is limited to consumers that act on defaults. A serializer that writes everything still writes the same keys and numbers, because the values are unchanged. One that ignores defaults now drops five more keys, so the receiving side has to assume 0 for the forecasts, 2 for period and polynomial order, and 1 for width. It probably does, since the attributes were evidently meant to mirror its defaults, but I would confirm that before release.

There is one subtler case. If Period goes from 5 back to 2 and the model is sent again as an update, the key is now absent, and a receiver that merges would keep 5. Intercept and EnableTooltip already work under that rule, so this makes the numeric settings consistent with them rather than adding a new kind of behaviour. It is still worth trying once against a live chart.

A test should serialize a fresh model with DefaultValueHandling.Ignore and assert that none of the six numeric keys appear. A second should set each of them to a non-default value, such as 3, and assert that all six do. A third, with defaults included, should pin the starting values 0, 0, 0, 2, 2 and 1.

@@ -14,6 +14,19 @@
 {
     public class StockChartTrendlineModel : IEquatable<StockChartTrendlineModel>
     { 
+        // Numeric defaults, each shared by the DefaultValue attribute and the initializer of its
+        // property. They must be doubles like the properties: a boxed int never equals a boxed
+        // double, so an int in the attribute would keep the default from being recognised.
+        private const double DefaultForecast = 0D;
+    
+        private const double DefaultIntercept = 0D;
+    
+        private const double DefaultPeriod = 2D;
+    
+        private const double DefaultPolynomialOrder = 2D;
+    
+        private const double DefaultWidth = 1D;
+    
         /// <summary>
         /// Animation and Marker have no initializer, so both are null until assigned.
         /// </summary>
@@ -24,17 +37,17 @@
         /// BackwardForecast and ForwardForecast both default to 0, and nothing in this class
         /// rejects negative values.
         /// </summary>
-        [DefaultValue(0)]
+        [DefaultValue(DefaultForecast)]
         [JsonProperty("backwardForecast")]
-        public double BackwardForecast { get; set; } = 0D;
+        public double BackwardForecast { get; set; } = DefaultForecast;
     
-        [DefaultValue(0)]
+        [DefaultValue(DefaultForecast)]
         [JsonProperty("forwardForecast")]
-        public double ForwardForecast { get; set; } = 0D;
+        public double ForwardForecast { get; set; } = DefaultForecast;
     
-        [DefaultValue(0D)]
+        [DefaultValue(DefaultIntercept)]
         [JsonProperty("intercept")]
-        public double Intercept { get; set; } = 0D;
+        public double Intercept { get; set; } = DefaultIntercept;
     
         [DefaultValue(true)]
         [JsonProperty("enableTooltip")]
@@ -59,13 +72,13 @@
         /// <summary>
         /// Period and PolynomialOrder are doubles defaulting to 2, and neither is validated here.
         /// </summary>
-        [DefaultValue(2)]
+        [DefaultValue(DefaultPeriod)]
         [JsonProperty("period")]
-        public double Period { get; set; } = 2D;
+        public double Period { get; set; } = DefaultPeriod;
     
-        [DefaultValue(2)]
+        [DefaultValue(DefaultPolynomialOrder)]
         [JsonProperty("polynomialOrder")]
-        public double PolynomialOrder { get; set; } = 2D;
+        public double PolynomialOrder { get; set; } = DefaultPolynomialOrder;
     
         /// <summary>
         /// Defaults to Linear, which StringEnumConverter writes as the string "Linear".
@@ -75,9 +88,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public TrendlineTypes Type { get; set; } = TrendlineTypes.Linear;
     
-        [DefaultValue(1)]
+        [DefaultValue(DefaultWidth)]
         [JsonProperty("width")]
-        public double Width { get; set; } = 1D;
+        public double Width { get; set; } = DefaultWidth;
     
         /// <summary>
         /// Excluded from JSON by JsonIgnore, and assignable only within this assembly.
